A brewing job tells the operator why it is waiting, but not how long it will keep waiting before it gives up. An unreachable station, a missing roof, invalid observations or output that has not been picked up each run down a silent clock, and the overall time budget does the same. The block then arrives without warning.

Let callers read from the job how many seconds remain before it blocks if nothing improves, and the reason it would block with. Steps, reasons, time limits and saved checkpoints must stay exactly as they are today.

Several independent clocks decide when a brewing job gives up. Invalid observations block at 30 accumulated seconds, being out of reach blocks at 90, lacking cover blocks at 90, and collecting blocks at 90, or at 30 when no unit has been witnessed. Above them sits the active time budget, which blocks once `active` exceeds `BrewingRules.RequiredSeconds`. All of these counters are private, and the limits exist only as literals inside the comparisons in `Next`.

What a caller receives is a step and a reason. `Wait(BrewingReason.MissingRoof)` looks identical after one second and after eighty-nine. The companion code turns `job.Reason` into text for the player, so the player learns that the roof is missing but not that the job is about to block over it. That is the moment when a number helps, because the player can still act.

Take a station with no roof and a job that has already gathered 80 uncovered seconds. Another step of 5 gives 85, which is below 90, so the present lines answer Wait with `MissingRoof`. One more step of 5 reaches 90 and the job is Blocked. Nothing in the step or the reason separates the last harmless answer from the first. With the new `Deadline`, the 85 second state reads 5 seconds and `MissingRoof`, provided at least that much of the time budget remains.

A caller could try to rebuild this from the saved timers, since the uncovered, approach and collecting seconds probably end up in the checkpoint. I decide against that. The caller would have to repeat the limits, and it would also have to know which clock is currently moving. An uncovered total of 60 means nothing urgent while the job waits on an unsafe area, because that wait does not advance the cover clock. Only `Next` knows which branch it took, so `Next` should record it.

Deriving the answer from the job's `Reason` property fails too. The out-of-reach branch builds its `BrewingStep` directly and never assigns `Reason`, so the property can still hold an older value while the companion walks. `SpawnPending` is also ambiguous: it covers both nothing witnessed, with the 30 second limit, and a deferred pickup, with the 90 second one. Assigning `Reason` while walking would change what callers see today, so I leave that alone and store the countdown separately.

The result is a pair, so I use a small readonly struct, `BrewingDeadline`, with `Seconds` and `Reason`. The reason is the one the job would block with, not the one it is waiting for. For output that has not appeared the job waits with `SpawnPending` but blocks with `Unverified`, and the operator message may well want the second.

The job keeps one nullable `countdown`. `Wait` and `Issue` take it as an optional argument and always assign it, so a wait without its own clock, such as `Capacity`, clears whatever the previous observation left behind. The same goes for an issued Load or Tap. This is safer than setting the field at the timed sites and trusting every other path to reset it, since a new wait added later gets the right behaviour by default.

`Deadline` then compares that countdown with what is left of the budget and returns whichever is nearer. Suppose the required time is 1500 seconds, 1480 are used, and the job has been uncovered for 10. The cover clock has 80 seconds left but the budget only 20, so the answer is 20 seconds with `TimeBudget`. Reporting 80 there would be worse than reporting nothing. On an exact tie I prefer the countdown, because the budget check uses a strict greater-than while the timers use greater-or-equal, so a step landing exactly on the limit blocks for the timer's reason.

The edges of the getter need care. A finished or blocked job has nothing left to count, so it returns zero with its current `Reason`. The budget remainder is clamped at zero, because a job rebuilt from saved state can probably carry slightly more active time than the budget allows, and a negative number would be nonsense to display. Before the first `Next` there is no countdown, so only the budget is reported, and the summary on the property says so.

Collecting is the subtlest phase. At 12 collecting seconds with `WitnessUnits` at 0, the new lines give 18 seconds and `Unverified`. With units witnessed but the pickup deferred, the same 12 seconds give 78. An issued Collect carries the 78 second figure as well, since the collecting clock keeps running while pickups are in progress. When a pickup completes the batch, that clock no longer applies, so `ConfirmPickup` drops the countdown at that point instead of leaving a stale `Unverified` on a job that is back in Load.

The value is a forecast under unchanged conditions, not a promise. A partly collected batch at 40 seconds reports 50 left, yet if the next observation witnesses nothing, the 30 second rule blocks at once. A receipt conflict also blocks immediately regardless of any timer. I state this on the property so nobody treats the figure as a guarantee. The seconds are also those counted from the `dt` handed to `Next`, so they need not match wall time.

The limits now have two readers each, the comparison and the subtraction, so I name them as constants with the same values: `InvalidLimit`, `ApproachLimit`, `UncoveredLimit`, `CollectingLimit` and `SpawnLimit`. The cover check is written out twice, once while fermenting and once before loading, with identical bodies. Rather than add the countdown to both copies, I move the body into `Expose`, which advances the clock, picks `Exposed` or `MissingRoof` from the roof flag, and blocks or waits as before.

Nothing existing should move. Each comparison keeps its operator and its value, each branch returns the same action and reason, and the optional parameters leave the untouched `Wait` and `Issue` calls valid. The countdown is not saved: it follows from the next observation, so extending the stored checkpoint would buy very little and put old saves at risk.

Tests should pin the numbers and the transitions. Three steps of 10 seconds out of reach with a route ready should still give Walk, with a deadline of 60 and `Approach` when the budget is ample; a switch to an unsafe observation should then fall back to `TimeBudget`. I would also cover the 18 and 78 second collecting cases, the budget winning over a longer cover clock, a completed batch clearing `Unverified`, and zero for blocked and finished jobs. For each timer, one assertion that the block still lands on the same accumulated second guards against a mistyped constant.

@@ -90,8 +90,27 @@
         public BrewingCheckpoint Renewed()
         { return new BrewingCheckpoint { Spec = new BrewingSpec { Input = Spec.Input, Output = Spec.Output, InputHash = Spec.InputHash, Yield = Spec.Yield, Seconds = Spec.Seconds }, Requested = Requested, Loaded = Loaded, Received = Received, CompletedBatches = CompletedBatches, BatchReceived = BatchReceived, LoadedStartTicks = LoadedStartTicks, Phase = Phase, Reason = Phase == BrewingPhase.Ferment ? BrewingReason.Fermenting : BrewingReason.SpawnPending }; }
     }
+    /// <summary>
+    /// How many more seconds a job can go on as it is before it blocks, and the reason it would
+    /// block with, which may differ from the reason it is waiting for.
+    /// </summary>
+    public readonly struct BrewingDeadline
+    {
+        public readonly double Seconds; public readonly BrewingReason Reason;
+        public BrewingDeadline(double seconds, BrewingReason reason) { Seconds = seconds; Reason = reason; }
+    }
     public sealed class BrewingJob
     {
+        /// <summary>
+        /// Accumulated seconds at which each timer blocks the job. SpawnLimit is the shorter limit
+        /// on collecting time that applies while no unit is witnessed.
+        /// </summary>
+        private const double InvalidLimit = 30, ApproachLimit = 90, UncoveredLimit = 90, CollectingLimit = 90, SpawnLimit = 30;
+        /// <summary>
+        /// The timer that the latest Next left running, or null when only the active time budget
+        /// counts down. It is not saved, because the next observation sets it again.
+        /// </summary>
+        private BrewingDeadline? countdown;
         /// <summary>
         /// Seconds accumulated from clamped dt in Next. Active never resets, approach, uncovered
         /// and invalid reset once their condition clears, and collecting resets on a confirmed tap.
@@ -124,6 +143,23 @@
         public BrewingPhase Phase { get; private set; }
         public BrewingReason Reason { get; private set; }
         public bool Pending { get { return Loaded > CompletedBatches; } }
+        /// <summary>
+        /// The nearest block if observations stay as the latest Next saw them; a changed observation
+        /// or a conflict can block sooner. Before the first Next only the time budget is known, and
+        /// a finished or blocked job reports zero seconds with its current reason.
+        /// </summary>
+        public BrewingDeadline Deadline
+        {
+            get
+            {
+                if (Phase == BrewingPhase.Done || Phase == BrewingPhase.Blocked) return new BrewingDeadline(0, Reason);
+                double budget = Math.Max(0, BrewingRules.RequiredSeconds(Requested, Spec.Yield, Spec.Seconds) - active);
+                // A tie goes to the timer, since timers block on reaching their limit and the
+                // budget only once it is exceeded.
+                if (countdown.HasValue && countdown.Value.Seconds <= budget) return countdown.Value;
+                return new BrewingDeadline(budget, BrewingReason.TimeBudget);
+            }
+        }
 
         public BrewingJob(BrewingSpec spec, int requested)
         {
@@ -152,7 +188,12 @@
             if (active > BrewingRules.RequiredSeconds(Requested, Spec.Yield, Spec.Seconds)) return Block(BrewingReason.TimeBudget);
             // Invalid observations wait until 30 accumulated seconds and then block; one valid
             // observation resets the counter.
-            if (seen == null || !seen.Valid || !BrewingRules.Finite(seen.Distance) || seen.Distance < 0) { invalid += step; if (invalid >= 30) return Block(BrewingReason.Invalid); return Wait(BrewingReason.Invalid); }
+            if (seen == null || !seen.Valid || !BrewingRules.Finite(seen.Distance) || seen.Distance < 0)
+            {
+                invalid += step;
+                if (invalid >= InvalidLimit) return Block(BrewingReason.Invalid);
+                return Wait(BrewingReason.Invalid, new BrewingDeadline(InvalidLimit - invalid, BrewingReason.Invalid));
+            }
             invalid = 0;
             // Ownership and permission failures block, while CanMutate or Safe being false only
             // waits, with no timer.
@@ -166,15 +207,7 @@
                 // start tick that is positive, not in the future and no earlier than the recorded
                 // load; any mismatch is a receipt conflict.
                 if (seen.Content != Spec.InputHash || seen.StartTicks < LoadedStartTicks || seen.StartTicks <= 0 || seen.StartTicks > seen.NowTicks) return Block(BrewingReason.ReceiptConflict);
-                if (!BrewingRules.Covered(seen.Roof, seen.Cover))
-                {
-                    uncovered += step;
-                    // A roof that is present but does not cover reports Exposed, and no roof
-                    // reports MissingRoof; either one blocks after 90 accumulated seconds.
-                    var reason = seen.Roof ? BrewingReason.Exposed : BrewingReason.MissingRoof;
-                    if (uncovered >= 90) return Block(reason);
-                    return Wait(reason);
-                }
+                if (!BrewingRules.Covered(seen.Roof, seen.Cover)) return Expose(step, seen.Roof);
                 uncovered = 0;
                 // An unready fermentation waits here without walking; once it is ready, control
                 // falls through to the approach check and then to Tap.
@@ -185,8 +218,10 @@
             if (seen.Distance > 2.5f)
             {
                 approach += step;
-                if (approach >= 90) return Block(seen.RouteReady ? BrewingReason.Approach : BrewingReason.NoPath);
-                return new BrewingStep(seen.RouteReady ? BrewingAction.Walk : BrewingAction.Wait, seen.RouteReady ? BrewingReason.Approach : BrewingReason.NoPath);
+                var route = seen.RouteReady ? BrewingReason.Approach : BrewingReason.NoPath;
+                if (approach >= ApproachLimit) return Block(route);
+                countdown = new BrewingDeadline(ApproachLimit - approach, route);
+                return new BrewingStep(seen.RouteReady ? BrewingAction.Walk : BrewingAction.Wait, route);
             }
             approach = 0;
             if (!seen.Capacity) return Wait(BrewingReason.Capacity);
@@ -195,15 +230,21 @@
                 // Collecting time is not reset during the phase, so 90 seconds without finishing
                 // the batch blocks as Unverified.
                 collecting += step;
-                if (collecting >= 90) return Block(BrewingReason.Unverified);
+                if (collecting >= CollectingLimit) return Block(BrewingReason.Unverified);
                 if (seen.Content != 0) return Block(BrewingReason.ReceiptConflict);
                 // Witnessed units may not exceed what the batch still owes; yield 6 with 4
                 // received allows at most 2.
                 if (seen.WitnessUnits < 0 || seen.WitnessUnits > Spec.Yield - BatchReceived) return Block(BrewingReason.ReceiptConflict);
                 // With nothing witnessed yet, the job waits for spawning up to 30 collecting
                 // seconds and then blocks.
-                if (seen.WitnessUnits == 0) return collecting >= 30 ? Block(BrewingReason.Unverified) : Wait(BrewingReason.SpawnPending);
-                return seen.PickupDeferred ? Wait(BrewingReason.SpawnPending) : Issue(BrewingAction.Collect);
+                if (seen.WitnessUnits == 0)
+                {
+                    if (collecting >= SpawnLimit) return Block(BrewingReason.Unverified);
+                    return Wait(BrewingReason.SpawnPending, new BrewingDeadline(SpawnLimit - collecting, BrewingReason.Unverified));
+                }
+                // The collecting clock runs on whether the pickup is deferred or issued.
+                var batchEnd = new BrewingDeadline(CollectingLimit - collecting, BrewingReason.Unverified);
+                return seen.PickupDeferred ? Wait(BrewingReason.SpawnPending, batchEnd) : Issue(BrewingAction.Collect, batchEnd);
             }
             if (Phase == BrewingPhase.Ferment) return Issue(BrewingAction.Tap);
             // Loading needs an empty station and enough bases for every remaining batch; 3 batches
@@ -212,13 +253,7 @@
             if (seen.Bases < Batches - Loaded) return Block(BrewingReason.MissingBase);
             // The coverage check repeats before loading and shares the uncovered timer with the
             // fermenting check.
-            if (!BrewingRules.Covered(seen.Roof, seen.Cover))
-            {
-                uncovered += step;
-                var reason = seen.Roof ? BrewingReason.Exposed : BrewingReason.MissingRoof;
-                if (uncovered >= 90) return Block(reason);
-                return Wait(reason);
-            }
+            if (!BrewingRules.Covered(seen.Roof, seen.Cover)) return Expose(step, seen.Roof);
             uncovered = 0;
             return Issue(BrewingAction.Load);
         }
@@ -264,7 +299,8 @@
                 // A batch completes when its units reach the yield; with yield 6, 4 received and a
                 // pickup of 2, the job becomes Done if that was the last batch, or returns to
                 // Load.
-                if (BatchReceived == Spec.Yield) { CompletedBatches++; Phase = CompletedBatches == Batches ? BrewingPhase.Done : BrewingPhase.Load; Reason = Phase == BrewingPhase.Done ? BrewingReason.Finished : BrewingReason.None; }
+                // The collecting countdown ends with its batch.
+                if (BatchReceived == Spec.Yield) { CompletedBatches++; countdown = null; Phase = CompletedBatches == Batches ? BrewingPhase.Done : BrewingPhase.Load; Reason = Phase == BrewingPhase.Done ? BrewingReason.Finished : BrewingReason.None; }
                 return true;
             }
             // Only a rejection with no output change and no source debit is retried.
@@ -276,8 +312,23 @@
         /// The third consecutive retry blocks, and every successful confirm resets the count.
         /// </summary>
         private void Retry() { if (++retries >= 3) Block(BrewingReason.Retries); }
-        private BrewingStep Issue(BrewingAction action) { issued = action; Reason = BrewingReason.None; return new BrewingStep(action, Reason); }
-        private BrewingStep Wait(BrewingReason reason) { Reason = reason; return new BrewingStep(BrewingAction.Wait, reason); }
+        /// <summary>
+        /// A roof that is present but does not cover reports Exposed, and no roof reports
+        /// MissingRoof; either one blocks after 90 accumulated seconds.
+        /// </summary>
+        private BrewingStep Expose(double step, bool roof)
+        {
+            uncovered += step;
+            var reason = roof ? BrewingReason.Exposed : BrewingReason.MissingRoof;
+            if (uncovered >= UncoveredLimit) return Block(reason);
+            return Wait(reason, new BrewingDeadline(UncoveredLimit - uncovered, reason));
+        }
+        /// <summary>
+        /// Issue and Wait always replace the countdown, so a step without a timer of its own clears
+        /// the one left by an earlier observation.
+        /// </summary>
+        private BrewingStep Issue(BrewingAction action, BrewingDeadline? timer = null) { issued = action; countdown = timer; Reason = BrewingReason.None; return new BrewingStep(action, Reason); }
+        private BrewingStep Wait(BrewingReason reason, BrewingDeadline? timer = null) { countdown = timer; Reason = reason; return new BrewingStep(BrewingAction.Wait, reason); }
         /// <summary>
         /// Blocking clears issued so outstanding receipts are refused, and Next keeps returning the
         /// block.
